The settings restart check flips every switch before reopening the app, so five of the six come back reading the same. If two settings were mixed up when saved or loaded, or shared one stored value, the test would still pass. We want coverage showing that changing any single setting survives a restart and leaves the other five as they were, with a failure naming the row.

After the restart, the settings test expects "off", "off", "off", "off", "on", "off", and its comment says these are the flipped states read back from the data folder. That proves the states are kept as a group. It does not prove that each row gets its own state back, because rows 0, 1, 2, 3 and 5 all hold the same word. Only row 4 stands out, so only a mix-up involving that row could show.

Suppose the app loads row 1 from what row 2 saved, and row 2 from what row 1 saved. With everything flipped, both are "off", the crossed read gives "off" twice, and the present assertion passes. Now flip row 1 alone, starting from "on", "on", "on", "on", "off", "on", the reverse of the list above. The right answer after a restart is "on", "off", "on", "on", "off", "on", while the crossed load gives "on", "on", "off", "on", "off", "on", and the comparison fails. If the two rows shared one stored value, the same flip would bring both back "off", which fails as well.

I want one case per row, so this becomes a theory over rows 0 to 5. I could add more restarts to the existing test, but the first wrong row would then stop the rest, and the failure would not say plainly which row was being tried. A few mixed on/off patterns could separate the rows with fewer starts, but they are harder to read when they fail. The price is two app starts per row, twelve in all, which I accept for a check this direct.

The expected list needs one entry turned over, so I add Flip next to Switches in Screens. It takes the titles Switches returns and a 0-based row, the same counting TapSwitch uses, and builds a new array in which only that entry changes. Row 4 goes from "off" to "on" and the others go the opposite way, so it has to handle both directions. The new test reads the starting states from the screen instead of repeating the defaults, so a changed default would not disturb it. If the screen listed fewer switches than expected, Flip would leave the list alone, but TapSwitch throws for a row past the last switch, so a missing switch cannot slip through.

The new test should pin down the whole list after the restart, not just the tapped row, since a neighbour that moved is exactly the fault it looks for. A tap that was never saved fails too, because the expected list differs from the starting one. I leave the existing assertions alone, as they also cover what the settings do, and extend the comment above the restart check so a reader knows where the rows are told apart. Saving probably happens at the tap itself; either way, the new test relies on the same tap and restart steps.

@@ -20,6 +20,12 @@
         {
             // Takes the text between the first pair of double quotes on each CCControlSwitch line.
             return screen.Split('\n').Where(l => l.StartsWith("control CCControlSwitch")).Select(l => l.Split('"')[1]).ToArray();
+        }
+
+        // A copy of the titles with only the one at the given 0-based row turned over.
+        public static string[] Flip(string[] switches, int row)
+        {
+            return switches.Select((s, i) => i != row ? s : s == "on" ? "off" : "on").ToArray();
         }
 
         /// <summary>
@@ -105,7 +111,8 @@
             }
             using (var app = App.Start(data))
             {
-                // The restart reads the flipped states back from the data folder.
+                // The restart reads the flipped states back from the data folder. Five of the six
+                // read "off", so EachSettingIsSavedOnItsOwn tells the rows apart.
                 Assert.Equal(new[] { "off", "off", "off", "off", "on", "off" }, Screens.Switches(app.Tap("controls/btn_settings")));
                 Assert.DoesNotContain("audio: music", app.Output);          // music off
                 Assert.DoesNotContain("audio: effect", app.Output);         // sound effects off: the buttons stay silent
@@ -116,6 +123,28 @@
                 Assert.Contains("notification 1: ", app.Output);
                 Assert.Contains("label \"Results are in\"", app.Screen);
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachSettingIsSavedOnItsOwn(int row)
+        {
+            string data;
+            string[] expected;
+            using (var app = App.Start())
+            {
+                expected = Screens.Flip(Screens.Switches(app.Tap("controls/btn_settings")), row);
+                Screens.TapSwitch(app, row);
+                data = app.DataDir;
+            }
+            // The whole list is compared, so a neighbour that moved along fails as well.
+            using (var app = App.Start(data))
+                Assert.Equal(expected, Screens.Switches(app.Tap("controls/btn_settings")));
         }
     }
 
